The ID mapping table does not handle the same local ID being mapped twice. Every Add call appends a new pair even when that Obrazo ID already has one, and lookups return the first pair ever stored. When an invoice, payment or voucher is sent again and gets a new Reviso number, the table keeps handing out the stale one, and the lists grow with dead entries. Re-mapping an ID should replace its earlier value, so that every lookup returns the most recent one. Re-adding an identical pair should change nothing. The comments should describe this behaviour.

The table keeps seven private lists of MapRecord, one for each kind of object the export pushes to Reviso: customers, suppliers, customer payments, supplier payments, manual debtor invoices, supplier invoices and finance vouchers. Every Add method does one thing. It builds a new MapRecord from the two ints and appends it to its own list with List.Add. Every Get method calls List.Find with a predicate on Obrazo. It returns the Reviso field of the record found, or 0 when Find returns null. The comment above AddCustomer states the result plainly: adding the same ObrazoId twice keeps both entries, and lookups return the first one added.

That is the gap. Nothing stops an ID from being mapped a second time. The program does add the same kinds of mapping from more than one path. Manual debtor invoices, customer payments, supplier payments, supplier invoices and finance vouchers are each added once from a single-object path (outMDI.voucherId, outCustomerPayment.voucherId and so on) and once from a batch path that walks an array and takes voucher.voucherId. Probably one local object can come through both, or be exported again after a failure. In that case Reviso hands back a new voucher ID, which is the one that now exists on the remote side. The table then answers every later lookup with the voucher ID from the first attempt. Because Find stops at the first match, the second record is stored but can never be reached. It only makes the list longer.

Here is a concrete case. AddManualDebtorInvoice(42, 700) runs, then AddManualDebtorInvoice(42, 815). Today ManualDebtorInvoices holds two records, {42, 700} and {42, 815}, and GetManualDebtorInvoice(42) returns 700. After the change the list holds one record, {42, 815}, and GetManualDebtorInvoice(42) returns 815. A second case is an identical pair added twice, such as AddCustomer(5, 1001) twice. Today that leaves two identical records. After the change it leaves one. GetCustomer(5) is 1001 either way, so callers see no difference there.

The behaviour I want is that each list holds at most one record per Obrazo ID and that the latest Add for an ID wins. I put this in one private static helper, Store. It takes the target list, the Obrazo ID and the value. It looks for an existing record with the same Find predicate the Get methods already use. If one is there, it overwrites that record's Reviso field in place. If not, it appends a new MapRecord exactly as the Add methods do now. Each of the seven Add methods then becomes a single call to Store with its own list. Their names, parameter lists and return types stay as they are, so every existing call still compiles and still records its mapping.

I considered a few other ways. One is to leave the Adds alone and switch the seven Get methods to FindLast. That would make the latest Add win for lookups, but it touches seven places instead of one, keeps every stale record in memory, and leaves the lists growing on each retry. Another is to reject a duplicate ID with an exception. That would abort an export in the middle just because an object went through twice, and the caller has no other way to record the new voucher ID. It would also break the identical re-add case, which is harmless. A third is to replace the lists with a Dictionary keyed on Obrazo. That gives the same last-wins rule through the indexer, but it rewrites all seven fields and all seven Get methods, and MapRecord would stop being used. That is a much larger change than the edge case needs. Overwriting in place within the existing lists keeps the Get methods unchanged and keeps MapRecord as the storage unit.

Overwriting in place rather than removing and re-appending also keeps the record where it was in the list. No code in the class depends on order beyond "first match wins". With at most one match per ID, order no longer affects what a lookup returns, so there is no reason to move the record.

The Get methods need no change. Each still calls Find and returns the Reviso of the record it finds or 0. After the change there is only ever one candidate record per ID, so "first match" and "latest value" are the same thing. What does need updating is the wording around them. The doc comment on GetCustomer says it returns the number of the first customer with the ID. That is now misleading, so I reword it to say it returns the number last stored for the ID. I also extend its example so that two AddCustomer calls for ID 5 with 1001 and then 1002 yield 1002, while ID 6 still yields 0.

Several other comments become false and must be mended. The file header says each Add method appends a MapRecord to its own list. It now either appends or overwrites, and it has to scan the list first, so an Add now costs time in proportion to the list's length just as a Get does. The header should say both. The comment above AddCustomer, which today states that both entries are kept and the first one wins, gets rewritten to state the new rule. The doc on MapRecord's Reviso field says only that a Get returns it when Obrazo matches. Since the field is now written again after creation, I add that an Add for the same Obrazo overwrites it. The voucher ID comment above AddCustomerPayment says the voucher ID is stored in the Reviso field and that the other payment, invoice and voucher Add methods work the same way. That stays true through Store, so I leave it.

Now the edge cases. The seven lists stay independent: Store only ever searches the list it is given. So a customer with Obrazo ID 5 and a supplier with Obrazo ID 5 do not interfere, just as today. Re-adding with the same value is a no-op apart from the scan. Re-adding with a different value replaces silently, with no warning, which fits a class that today has no logging or error handling of its own.

A Reviso value of 0 deserves a note. The header already says that a missing ID returns 0 and cannot be told apart from a stored 0. Under the new rule, a later Add of 0 for an ID overwrites an earlier real number, after which the ID looks unmapped. I accept that, because the value passed in is what the caller got back from Reviso, and the task is about which value wins, not about validating values. The ambiguity of 0 is already documented and stays as it is.

Negative or otherwise odd IDs need nothing special. Store compares ints with ==, the same as Find in the Get methods, so any int works as a key. Lookups before any Add still return 0. The helper takes the list as a parameter, never stores it, and needs no new using directives: List, Find and Add are already in use.

A test should pin down several things for each of the seven Add and Get pairs. A second Add with a different value for the same ID must make the Get return the second value. An identical repeated Add must return the same value as before. Re-mapping one ID must leave other IDs in the same list untouched. The same ID in two different lists must return each list's own value. A never-added ID must still return 0. GetFinanceInvoice should be covered through AddFinanceVoucher, since it reads the FinanceVouchers list that AddFinanceVoucher fills.

@@ -1,9 +1,10 @@
 /*
  * Keeps seven independent lists pairing local Obrazo IDs with Reviso numbers or voucher IDs:
  * customers, suppliers, customer and supplier payments, manual debtor invoices, supplier invoices
- * and finance vouchers. Each Add method appends a MapRecord to its own list. The matching Get
- * method scans that list linearly with List.Find, so a lookup takes time in proportion to the
- * list's length. A Get only sees entries added earlier, so a mapping must be added before it is
+ * and finance vouchers. Each list holds at most one MapRecord per Obrazo ID: an Add method appends
+ * a new record, or overwrites the Reviso value of the record already stored for that ID. Both Add
+ * and the matching Get method scan that list linearly with List.Find, so each call takes time in
+ * proportion to the list's length. A Get only sees entries added earlier, so a mapping must be added before it is
  * looked up. A missing ID returns 0, which cannot be told apart from a stored Reviso value of 0.
  */
 using System;
@@ -26,17 +27,36 @@
         private List<MapRecord> FinanceVouchers = new List<MapRecord>();
 
         /// <summary>
-        /// Adding the same ObrazoId twice keeps both entries, and the lookups return the first
-        /// one added.
+        /// Stores one mapping in the given list. When the list already holds a record for
+        /// ObrazoId, that record's Reviso value is overwritten in place, so the list never keeps
+        /// two records for one ID and the record keeps its position. Otherwise a new record is
+        /// appended.
+        /// </summary>
+        private static void Store(List<MapRecord> list, int ObrazoId, int RevisoValue)
+        {
+            MapRecord record = list.Find(x => x.Obrazo == ObrazoId);
+            if (record != null)
+            {
+                record.Reviso = RevisoValue;
+            }
+            else
+            {
+                list.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = RevisoValue });
+            }
+        }
+
+        /// <summary>
+        /// Adding the same ObrazoId again replaces the value stored for it, so the lookups return
+        /// the value from the most recent Add. Adding an identical pair again changes nothing.
         /// </summary>
         public void AddCustomer(int ObrazoId, Int32 RevisoNumber)
         {
-            Customers.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = RevisoNumber });
+            Store(Customers, ObrazoId, RevisoNumber);
         }
 
         public void AddSupplier(int ObrazoId, Int32 RevisoNumber)
         {
-            Suppliers.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = RevisoNumber });
+            Store(Suppliers, ObrazoId, RevisoNumber);
         }
 
         /// <summary>
@@ -45,33 +65,33 @@
         /// </summary>
         public void AddCustomerPayment(int ObrazoId, int voucherID)
         {
-            CustomerPayments.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = voucherID });
+            Store(CustomerPayments, ObrazoId, voucherID);
         }
 
         public void AddSupplierPayment(int ObrazoId, int voucherID)
         {
-            SupplierPayments.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = voucherID });
+            Store(SupplierPayments, ObrazoId, voucherID);
         }
 
         public void AddManualDebtorInvoice(int ObrazoId, int voucherID)
         {
-            ManualDebtorInvoices.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = voucherID });
+            Store(ManualDebtorInvoices, ObrazoId, voucherID);
         }
 
         public void AddSupplierInvoice(int ObrazoId, int voucherID)
         {
-            SupplierInvoices.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = voucherID });
+            Store(SupplierInvoices, ObrazoId, voucherID);
         }
 
         public void AddFinanceVoucher(int ObrazoId, int voucherID)
         {
-            FinanceVouchers.Add(new MapRecord() { Obrazo = ObrazoId, Reviso = voucherID });
-        }
-
-        /// <summary>
-        /// Returns the Reviso number of the first customer with this ObrazoId, or 0 when none
-        /// matches. For example, after AddCustomer(5, 1001), GetCustomer(5) is 1001 and
-        /// GetCustomer(6) is 0.
+            Store(FinanceVouchers, ObrazoId, voucherID);
+        }
+
+        /// <summary>
+        /// Returns the Reviso number last stored for this ObrazoId, or 0 when none matches. For
+        /// example, after AddCustomer(5, 1001) and AddCustomer(5, 1002), GetCustomer(5) is 1002
+        /// and GetCustomer(6) is 0.
         /// </summary>
         public int GetCustomer(int ObrazoId)
         {
@@ -178,7 +198,8 @@
         /// </summary>
         public int Obrazo;
         /// <summary>
-        /// Value a Get method returns when its Obrazo matches.
+        /// Value a Get method returns when its Obrazo matches. A later Add for the same Obrazo
+        /// overwrites it.
         /// </summary>
         public int Reviso;
     }
